Once a text match has had its location reset for an exact match, its position relative to its container is lost and only the length survives. Callers should be able to put the match back at the container-relative position it was created with, so one match can serve both exact display and in-container lookup.

ResetLocationForExactMatch overwrites RangeInsideContainer with a range of the same length that starts at 0. The constructor puts matchRange into that property and keeps no other copy of it, so after a reset the object no longer holds the relative start directly. Take a container starting at 200 and a match at start 5 with length 4. AbsoluteRange starts at 205 and RangeInsideContainer at 5. After the reset, RangeInsideContainer starts at 0 with length 4, and a caller who wants the 5 back has to have saved it beforehand or build a new match.

The remaining data suggests a shortcut: subtract the container's start from AbsoluteRange. I don't want to rely on that. AbsoluteRange is worked out from the container's start at construction, while a later subtraction would read whatever start the container reports by then. If the container's own range has moved to 0 in the meantime, the example would give 205 instead of 5. Remembering the range inside the reset is also fragile, because a second reset would save the zero-based range over the real one unless it were guarded. Keeping matchRange in a readonly field from the constructor avoids both problems.

With that field, a new RestoreLocation method simply assigns the remembered range back. In the example, RangeInsideContainer goes from start 0, length 4 to start 5, length 4. Calling it on a match that was never reset changes nothing, and calling it after several resets still gives 5. The reset keeps its present behaviour, and AbsoluteRange and Content are not involved in either direction. The method lives on TextMatch only, so code holding the match through an interface needs the concrete type; widening the interface would force the method on any other implementation.

A test should pin down reset followed by restore, two resets followed by one restore, and restore without a reset. It should also check that AbsoluteRange and Content are the same before and after, and that a match starting at 0 comes through the round trip unchanged.

@@ -21,6 +21,11 @@
         public int Index { get; set; }
 
         /// <summary>
+        /// The range relative to the <see cref="ParentContainer"/> as given on construction, unaffected by <see cref="ResetLocationForExactMatch"/>.
+        /// </summary>
+        private readonly Range originalRangeInsideContainer;
+
+        /// <summary>
         /// Initializes a new instance of a <see cref="TextMatch"/> object.
         /// </summary>
         /// <param name="textContainer">The <see cref="ITextContainer"/> containing the match.</param>
@@ -33,6 +38,7 @@
             // 200 and match at 5 give 205.
             AbsoluteRange = Range.StartLength(textContainer.RangeInsideContainer.Start + matchRange.Start, matchRange.Length);
             RangeInsideContainer = matchRange;
+            originalRangeInsideContainer = matchRange;
             // Content given by the caller is kept as is and is not checked against the range.
             Content = content ?? textContainer.Content.Substring(matchRange.Start, matchRange.Length);
         }
@@ -47,5 +53,17 @@
             // values.
             RangeInsideContainer = RangeExtensions.RangeWithLength(0, RangeInsideContainer.Length);
         }
+
+        /// <summary>
+        /// Changes the <see cref="RangeInsideContainer"/> property back to the range the match was created with,
+        /// undoing any previous call to <see cref="ResetLocationForExactMatch"/>.
+        /// Has no effect if the location was not reset.
+        /// </summary>
+        public void RestoreLocation()
+        {
+            // Taken from the stored range and not from AbsoluteRange, because the start of the
+            // container may have changed since construction.
+            RangeInsideContainer = originalRangeInsideContainer;
+        }
     }
 }
